A finding loaded from a saved audit report always claims to end on the line where it starts, even when its stored offsets cover several lines. Anything that asks such a finding for its line range therefore gets a single line, although the report holds enough to know better. Make the end line of a loaded finding reflect the stored offsets, measured against the current text of the file. Findings without a usable span must still end on their reported line. Start line, offsets, columns and the order of findings must stay as they are.

In `LoadedPosition`, `getStartLine` and `getEndLine` both return `this.line`, the number parsed from the report's `line` attribute. The comment above them justifies this by saying that the report holds one line. That is true of the `line` attribute, but the constructor also reads `start` and `end` from the same node. A finding on a whole method body therefore carries its real extent in its offsets and contradicts it in its line range.

The missing piece is a translation from offsets to lines, and that needs the file text. The report stores no second line number, and I do not want to add one: reports that are already saved would not have it, and the format is not this class's to change. The offsets are already in the node, so deriving the end line when the report is loaded also works for existing reports.

There are two ways to count. I could count every line break from the top of the file to `end`, or only those between `start` and `end`, and add that number to the reported line. I choose the second. `getStartLine` already treats the reported line as the line where the finding starts, so a relative count keeps both ends consistent. It also behaves better when the source has changed since the report was saved: a finding with no extent can never drift away from its own line, and the end line can never fall below the start line. An absolute count guarantees neither. The relative count does assume that the `start` offset lies on the reported line.

Take a finding with `line` 12, `start` 300 and `end` 360, where the text between those offsets holds two `\n` characters. Today `getStartLine` gives 12 and `getEndLine` gives 12 as well. With the new count, `getStartLine` still gives 12 and `getEndLine` gives 14. If the same finding has `start` 300 and `end` 300, the count is skipped and both methods give 12, as they do now.

The count belongs in the constructor, as an `else` to the block that works out the offsets when the report has none. That block ends by setting `this.end = s`, so it yields a point in the text and not a range, and the reported line is already the right answer there. For all other findings the count runs only when `end` is greater than `start`. The new `endLine` field begins as a copy of `line`, so a finding whose file cannot be found, or whose line is missing, keeps today's answer without a special case.

Stale offsets need care, because the file may be shorter now than when the report was written. I limit the end to the text length, so no index runs past the array. If `start` also lies beyond the text, the loop does not run and the reported line is returned. A negative `start` is raised to 0 for the same reason. Only `\n` counts as a line break, so a Windows line ending adds one line and not two.

One boundary deserves a decision. The result is the line on which the `end` offset itself lies. For the text `ab\ncd\n` with `line` 1 and `start` 0, an `end` of 5 gives line 2, while an `end` of 6, just past the final break, gives line 3. I could ignore a trailing break, but if `end` names the last character itself, a closing brace at the start of its line would then be placed one line too high. The plain rule is the safer one.

The cost is one extra read of the file text for each finding that has a range, which is probably acceptable for a load that shows progress. `compareTo` should not be affected, since the start line does not change, but that still has to be checked, as does any code that treats equal start and end lines as a sign of a loaded finding. Tests should pin down a range over several lines, a range within one line, equal offsets, Windows line endings, and an `end` beyond the text. The old comment on the two getters becomes false, so it has to be rewritten too.

@@ -356,6 +356,7 @@
   {
     private string path;
     private int line;
+    private int endLine;
     private int start;
     private int end;
     private SciFile file;
@@ -365,6 +366,8 @@
     {
       this.path = maxPath + node.GetAttribute("url");
       this.line = LoadedAuditMessage.getInt(node.GetAttribute("line"));
+      // The finding ends on its reported line unless its offsets turn out to span more lines.
+      this.endLine = this.line;
       this.start = LoadedAuditMessage.getInt(node.GetAttribute("start"));
       this.end = LoadedAuditMessage.getInt(node.GetAttribute("end"));
       // Scope is resolved only when the path names a project file and the line is positive;
@@ -411,6 +414,11 @@
             this.end = s;
           }
         }
+        else if (this.end > this.start)
+        {
+          // The report gave a real range, so its end may lie on a later line.
+          this.endLine = this.findEndLine();
+        }
         // First tries the element at start; if there is none, or it is a local variable (whose
         // scope a run gives only inside its method's body), it searches the file's object tree
         // for an element whose span covers start to end.
@@ -519,16 +527,39 @@
     }
 
     /// <summary>
-    /// The report holds one line, so start and end line are equal and columns are always 0.
+    /// The line stored in the report. The report holds no columns, so those are always 0.
     /// </summary>
     public int getStartLine()
     {
       return this.line;
     }
 
+    /// <summary>
+    /// The line on which the end offset lies, or the reported line when the finding has no range
+    /// or its file is not in the project.
+    /// </summary>
     public int getEndLine()
     {
-      return this.line;
+      return this.endLine;
+    }
+
+    /// <summary>
+    /// Adds the line breaks between the start and end offsets to the reported line, which is taken
+    /// as the line of the start offset. The file may have become shorter since the report was
+    /// saved, so an end past the text is treated as the end of the text.
+    /// </summary>
+    private int findEndLine()
+    {
+      char[] text = this.file.GetText().ToCharArray();
+      int last = System.Math.Min(this.end, text.Length);
+      int result = this.line;
+      // Only '\n' is counted, so a "\r\n" pair adds one line.
+      for (int i = System.Math.Max(this.start, 0); i < last; i++)
+      {
+        if (text[i] == '\n')
+          result++;
+      }
+      return result;
     }
 
     public int getStartColumn()
